In a tree with tall rows, such as nodes whose text wraps over several lines, the expand box, the horizontal stub and the tick image always sit at the vertical middle of the row, far from the first line of text they belong to. Let the connector painter be told how much of the top of a row to centre these parts on, so they can line up with the first line. Shorter rows stay centred as now, the vertical line and clicks on the box must follow the drawn position, and nothing changes unless the option is set.

The vertical position of everything in the connector column comes from one idea, the middle of the row, but that idea is written out separately each time it is needed. DrawConnectors takes the top of the first and of the last visible node and adds half the height to get the two ends of the vertical line. DrawNodeRow computes midY the same way for the stub, the box and the tick image, and GetGlyphBounds computes centerY the same way for hit-testing. For a row of one line of text the middle is the right place. For a row several lines tall, the box ends up beside the second or third line.

There is no setting that changes this. The obvious hook is AdjustBounds, but its own comment says the level bounds go through it before X is computed, so it helps only with the horizontal position. In GetGlyphBounds the Y comes straight from nodeBounds, the bounds of the node and not of the level. A subclass that wants boxes near the first line would have to replace whole drawing methods and then repeat the same change in the hit test.

I therefore want a single place that answers where a row's connector parts are centred, and an option that feeds it. The method is GetRowAnchorY: it takes the tree and the row's rectangle and returns a Y. The option is an integer property, ConnectorRowHeight, holding the height in pixels, measured from the row's top, that the parts are centred on. The method is virtual and receives the tree like its neighbours do, so a subclass can work out the anchor from the tree and still move drawing and clicks together.

I considered a plain top, middle and bottom choice instead. Top alignment would still need to know how tall a line is to look right, because a box pushed against the upper edge of the row does not line up with the text. I also considered a fixed pixel offset from the centre, but that moves short and tall rows alike, and the short ones are already right. Centring on a limited height handles both: the limit applies only when it is smaller than the row, and any row at or below it keeps its true middle.

Take a row with Top 100 and Height 60. Today DrawNodeRow gives midY as 100 plus 30, so 130, and GetGlyphBounds gives the same centerY. With ConnectorRowHeight at 20, both get 100 plus 10, so 110, which is the middle of the first 20 pixels. A row with Top 100 and Height 18 gives 109 today and still gives 109 with the option at 20, because 20 is not smaller than 18.

The default is zero, and zero or anything below it means the full row height, so no separate switch is needed. With that default the method returns the top plus half the height, exactly what each place computes now. DrawConnectors divides by two while the other two places shift right by one, but for heights that are not negative these agree, odd ones included: 17 gives 8 either way. So using the shift everywhere changes no position. I know that a test asks GetGlyphBounds for the box of a root node, and it keeps getting the same rectangle.

The vertical line matters as much as the box. If only the rows moved, the line in a level of tall nodes would run on past the last stub, down to the old middle of the last row. Both ends therefore go through the same method. The check that cuts the lower end at clip.Bottom comes after the value is computed, so it works on the new position without any change.

A very small setting is possible, say 4 on a 60 pixel row, and then the anchor is 2 pixels below the row's top and a normal box reaches above the row. I leave that to whoever sets it and do not clamp against box or image sizes, since a row that is itself 4 pixels high is placed the same way today. The painter is not tied to a tree through this property, so setting it cannot trigger a repaint; the comment on it says that the caller has to invalidate the tree.

Three comments need to follow. The one above the vertical line speaks of the centres of the first and last nodes, and the summary of DrawNodeRow speaks of the row's vertical centre; both should refer to the anchor. The summary of GetGlyphBounds says it repeats the X, Y and size steps, while from now on Y is shared and only X and size are repeated.

A test should pin the hit box first: for one node taller than the setting, the rectangle moves up by half the difference between row height and setting, give or take rounding, and keeps its X and size. A second case with a row shorter than the setting should show no movement, and a third with zero and with a negative value should match the plain middle. AlternateGroupController derives from this painter, so it inherits the option too, and one check there would be cheap.

@@ -108,15 +108,15 @@
 
                     rTest = nodes[ichildrenVisible].Layout.Bounds;
 
-                    // The line spans the centres of the first and last visible nodes; the lower
-                    // end is cut at the clip bottom.
-                    Int32 lastChildVisibleBottom = rTest.Top + nodes[ichildrenVisible].Layout.Bounds.Height/2;
+                    // The line spans the row anchors of the first and last visible nodes, so it
+                    // meets their stubs; the lower end is cut at the clip bottom.
+                    Int32 lastChildVisibleBottom = GetRowAnchorY(tree, rTest);
 
                     Int32 lastExpandedChildBottom;
                     Int32 i;
 
                     Rectangle r2 = nodes[iexpandedChildren].Layout.Bounds;
-                    lastExpandedChildBottom = r2.Top + nodes[iexpandedChildren].Layout.Bounds.Height/2;
+                    lastExpandedChildBottom = GetRowAnchorY(tree, r2);
 					if (lastExpandedChildBottom > clip.Bottom)
 					{
 						lastExpandedChildBottom = clip.Bottom;
@@ -168,7 +168,7 @@
 		}
 		
 		/// <summary>
-		/// Draws one row at its vertical centre: the stub, the box at centerX and, when drawImage
+		/// Draws one row at its GetRowAnchorY: the stub, the box at centerX and, when drawImage
 		/// is set, the tick image at imageX. For Grouped indicators an expanded node's visible
 		/// children get only their tick images, at the same X, recursing the same way. Returns true
 		/// only when the row starts below the clip; an invisible node returns false without
@@ -183,7 +183,7 @@
 				{
 					return true;
 				}
-				Int32 midY = bounds.Top + (bounds.Height >> 1);
+				Int32 midY = GetRowAnchorY(tree, bounds);
 				if (drawLine)
 				{
 					if (isEdge)
@@ -328,6 +328,40 @@
 		/// </summary>
 		public virtual void AdjustBounds(GroupedTreeView tree, NodeCollection nodes, ref Rectangle bounds)
 		{
+		}
+
+		private Int32 connectorRowHeight = 0;
+
+		/// <summary>
+		/// Height in pixels, from the top of a row, on which stubs, boxes and tick images are
+		/// centred. Rows no taller than this keep their true centre; zero or less always uses the
+		/// full row height. Setting it does not repaint, so the caller has to invalidate the tree.
+		/// </summary>
+		public Int32 ConnectorRowHeight
+		{
+			get
+			{
+				return connectorRowHeight;
+			}
+			set
+			{
+				connectorRowHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The Y on which a row's connector parts are centred. Drawing and hit-testing both take it
+		/// from here, so an override moves them together. Example: top 100, height 60 gives 130,
+		/// or 110 when ConnectorRowHeight is 20.
+		/// </summary>
+		public virtual Int32 GetRowAnchorY(GroupedTreeView tree, Rectangle rowBounds)
+		{
+			Int32 height = rowBounds.Height;
+			if (connectorRowHeight > 0 && connectorRowHeight < height)
+			{
+				height = connectorRowHeight;
+			}
+			return rowBounds.Top + (height >> 1);
 		}
 		
 		/// <summary>
@@ -425,8 +459,9 @@
 		}
 		
 		/// <summary>
-		/// Repeats the X, Y and size steps of DrawConnectors and DrawExpandGlyph; changing one
-		/// without the other would make clicks miss the drawn box.
+		/// Repeats the X and size steps of DrawConnectors and DrawExpandGlyph; changing one
+		/// without the other would make clicks miss the drawn box. Y comes from GetRowAnchorY, as
+		/// it does in DrawNodeRow.
 		/// </summary>
 		public virtual Rectangle GetGlyphBounds(GroupedTreeView tree, NodeCollection nodes, TreeNodeItem node)
 		{
@@ -438,7 +473,7 @@
 			Size indicator = ((showIndicator)) ?  tree.IndicatorSize :  Size.Empty;
 			
 			Int32 centerX = levelBounds.Left + indicator.Width + (tree.LinesColumnWidth >> 1) - 1;
-			Int32 centerY = nodeBounds.Top + (nodeBounds.Height >> 1);
+			Int32 centerY = GetRowAnchorY(tree, nodeBounds);
 			Rectangle glyph = new Rectangle(centerX, centerY, 0, 0);
 
 			Int32 halfHeight, halfWidth, half;
